When the quick-greeting import window has nothing to offer, it opens blank and gives no reason. A failed fetch looks the same as having no approved greetings, and pressing OK only asks the user to choose an item that does not exist. The window should tell the user which case applies, both once the fetch finishes and when OK is pressed.

The comment above the fetch in InitQuick already admits the gap: on failure nothing is added and no message is shown, so both lists stay empty. There is a second way to reach the same blank window. The fetch can succeed and still yield no usable item, probably because none of the user's greetings has been approved yet. Button_OK_Click then adds to the confusion: with no ids collected it shows "请选择要导入的快捷语！" unless both caps are zero, which asks for a choice the user cannot make.

InitQuick is the only place that knows how the fetch ended, so the reason should be recorded there. I keep it in a field, EmptyHint, and let the OK handler reuse it. Having the handler look only at the list counts would not be enough, because two empty lists cannot tell a failure from an account with nothing to import, or from a fetch still in progress. InitQuick resets the field to null before the request, so while the fetch is pending OK keeps its present prompt. A bound text block inside the window would also work, but it needs markup, and this window already talks to the user through toasts.

Timing needs care. InitQuick awaits, and its caller creates the window, calls InitQuick and reads IsOK later, so the result can probably arrive before the window is on screen or after the user has closed it. I therefore show the toast only while IsVisible is true, but store the reason regardless. If the toast is skipped because the window is not up yet, pressing OK still gives the reason. For the failure I use a fixed sentence instead of the server's error text: the same words appear again on OK, and they should tell the user what to do, which is to close the window and try again.

Take a failed fetch. Today no toast appears, and OK says "请选择要导入的快捷语！". Afterwards a visible window shows "快捷语加载失败，请关闭窗口后重试", and OK repeats it. With a successful reply that leaves both lists at count 0, the text is "暂无审核通过的快捷语" in both places. With one voice item listed and nothing ticked, EmptyHint stays null and OK asks for a selection as it does now. If InitQuick runs again and fails while earlier items are still listed, the failure toast appears, but OK must still ask for a selection, so the handler checks both counts as well as the field.

A test should pin down those four cases, plus OK pressed before the reply arrives, which must give the ordinary prompt. It should also check that a reply landing after the window has closed raises no toast. The signature of InitQuick and the meaning of IsOK stay as they are, so the opener needs no change; the only difference a caller can notice is the new messages.

@@ -222,7 +222,9 @@
             LostContents = maxContents;
 
             var req = new GreetContentListReq();
-            // On failure nothing is added and no message is shown, leaving both lists empty.
+            // Until the reply arrives there is no reason to give for an empty window.
+            EmptyHint = null;
+            // On failure nothing is added to either list and the user is told to try again.
             NetworkResult<GreetContentListRes> rsp = await new GreetContentList(req).Execute<GreetContentListRes>(true);
             if (rsp.IsSuccess)
             {
@@ -259,6 +261,33 @@
                         VoiceList.Add(bean);
                     }
                 }
+                if (ContentsList.Count == 0 && VoiceList.Count == 0)
+                {
+                    ShowEmptyHint("暂无审核通过的快捷语");
+                }
+            }
+            else
+            {
+                ShowEmptyHint("快捷语加载失败，请关闭窗口后重试");
+            }
+        }
+
+        /// <summary>
+        /// Why the last fetch brought nothing to pick, or null while it is pending or once it has
+        /// listed items. Button_OK_Click shows it again when both lists are empty.
+        /// </summary>
+        string EmptyHint;
+
+        /// <summary>
+        /// Always keeps the reason, but shows it only while the window is on screen, because the
+        /// reply can arrive before the window opens or after it closes.
+        /// </summary>
+        private void ShowEmptyHint(string hint)
+        {
+            EmptyHint = hint;
+            if (this.IsVisible)
+            {
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(hint, this, 3000);
             }
         }
 
@@ -305,7 +334,10 @@
 
             if (req.Ids.Count <= 0)
             {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("请选择要导入的快捷语！", this, 3000);
+                // With nothing listed, asking for a selection would mislead, so give the reason.
+                bool nothingListed = ContentsList.Count == 0 && VoiceList.Count == 0;
+                string tip = nothingListed && EmptyHint != null ? EmptyHint : "请选择要导入的快捷语！";
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(tip, this, 3000);
                 return;
             }
             // On success it reports value "1" and closes. On failure it shows and logs the
